When a login check finishes, `CheckLoginJobComplete` spells out the same message setup in full for each of its four outcomes: view mode, stored response state, dialogue stage, and a parameter set with an empty description. Only the title, the text and success versus failure really differ, so any change to how a result is shown has to be repeated four times and can easily drift. Please state that common setup once, so each outcome says only what is particular to it. Players must see exactly the same titles, texts and form modes as now, and the stored states must not change.

`CheckLoginJobComplete` releases the job and then switches on `_checkLoginResponseState`. Each of the four named cases does the same things in the same order: it sets the form's `ViewMode`, assigns `_checkLoginResponseState`, sets `_inputState` to `view_message`, fills a dictionary with `title`, `description` and `info_message`, and passes it to `ApplyParams`. The `description` entry is `string.Empty` every time. A variable `res` is declared as null above the switch only so that all the cases can share its name.

Reading the cases side by side, the real variation is small. Three of them use `MessageBoxError` and end with the response state at `error`; one uses `MessageBox` and ends at `success`. Beyond that, only the title and the info text change. The repetition hides this, because a reader has to compare ten-line blocks to see that `none` and `error` differ in nothing but the message text and the state they start from.

The cost is mostly in maintenance. The comment above the switch says the next OK either finishes or returns to input, and that depends on `view_message` being set in every branch. A fifth outcome, or a new parameter for the message view, would mean copying the block again or touching all four copies. Forgetting the `_inputState` line in one of them would leave the dialogue in the wrong stage, and nothing in the structure would point that out.

I want one private method, `ShowCheckResult`, that takes the final response state, the title and the info text and does the whole setup. It picks the view mode from the state: `success` gives `MessageBox`, anything else gives `MessageBoxError`. I could pass the mode as a fourth argument, but in the present cases the mode follows the stored state without exception, so a separate argument would only permit combinations that make no sense, such as an error box with a stored success.

Another route is to let each case choose just a title and a text, and do the common work after the switch. That is about as short, but the `default` branch gets in the way. Today a state outside the four named ones leaves the form and both state fields alone, and work placed after the switch would run for it too unless I added a guard. Calling a method from inside each case keeps `default: break;` meaning what it means now.

The state argument must be the state to store, not the one that arrived. `none` and `login_exists` both get stored as `error` at present, and the comments beside those cases say so. So these two cases pass `ResponseState.error` explicitly, and the comments remain accurate. In the `success` and `error` cases the assignment writes back the value already there; keeping it inside the shared method is harmless and spares a special case.

Take a taken name, say `player_1`. Under the present lines the `login_exists` case sets `MessageBoxError`, stores `error`, moves to `view_message`, and applies `ChooseAnotherLoginTitle`, an empty description and `ErrorLoginAlreadyExists` formatted with `player_1`. With the new method the case passes `error`, that title and that formatted text; `error` is not `success`, so the mode is again `MessageBoxError`, and the same three entries reach the form. If the name is free instead, the case passes `success`, the mode resolves to `MessageBox`, and the text is `LoginWasSuccessfulyAccepted` formatted with `player_1`, just as now.

One ordering detail does move. The title and the formatted text are now evaluated before `ViewMode` is assigned, where today they are evaluated after it. That would matter only if the `ViewMode` setter changed `_loginValue` or the constants, which it probably does not do, though it deserves a quick look at the form class. The order of the visible effects stays as it is: mode first, then the two state fields, then `ApplyParams` last.

The surface of the class stays put. The new method is private, and `CheckLoginJobComplete` keeps its signature, so its handler registration is unaffected. `ToolBase` creates the tool with `new LoginInputTool(View)`, and that keeps working because no constructor is involved. The null `res` declaration goes away along with its last use, since the dictionary becomes a local of the shared method. The existing comments about `none` and about a taken name can stay where they are, as each still describes its own case.

A test, if the form can be substituted, should drive each of the four response states through completion and check the mode, the title, the info text, the empty description and both stored fields. The `none` and `login_exists` cases matter most, because there the stored state differs from the incoming one and a careless simplification would pass the wrong value. A further check that an unnamed state leaves the form untouched would hold the `default` branch in place.

@@ -376,68 +376,53 @@
         // view_message, so the next OK either finishes or returns to input.
         ReleaseCheckLoginJob();
 
-        Dictionary<string, object> res = null;
-
         switch (_checkLoginResponseState)
         {
             // none means the callback did not assign a state; it is shown as an unknown error and
             // stored as error.
             case ResponseState.none:
-                _loginInputForm.ViewMode = FormLoginInput.Mode.MessageBoxError;
-                _checkLoginResponseState = ResponseState.error;
-                _inputState = InputState.view_message;
-
-                res = new Dictionary<string, object>();
-                res.Add("title", GlobalConstants.FormLoginInputConstants.ErrorTitle);
-                res.Add("description", string.Empty);
-                res.Add("info_message", GlobalConstants.FormLoginInputConstants.ErrorUnknownError);
-
-                _loginInputForm.ApplyParams(res);
+                ShowCheckResult(ResponseState.error, GlobalConstants.FormLoginInputConstants.ErrorTitle,
+                    GlobalConstants.FormLoginInputConstants.ErrorUnknownError);
                 break;
 
             case ResponseState.success:
-                _loginInputForm.ViewMode = FormLoginInput.Mode.MessageBox;
-                _checkLoginResponseState = ResponseState.success;
-                _inputState = InputState.view_message;
-
-                res = new Dictionary<string, object>();
-                res.Add("title", GlobalConstants.FormLoginInputConstants.SuccessTitle);
-                res.Add("description", string.Empty);
-                res.Add("info_message", string.Format(GlobalConstants.FormLoginInputConstants.LoginWasSuccessfulyAccepted, _loginValue));
-
-                _loginInputForm.ApplyParams(res);
+                ShowCheckResult(ResponseState.success, GlobalConstants.FormLoginInputConstants.SuccessTitle,
+                    string.Format(GlobalConstants.FormLoginInputConstants.LoginWasSuccessfulyAccepted, _loginValue));
                 break;
 
             // A taken name is stored as error, so OK on this message returns to input with the
             // name kept for editing.
             case ResponseState.login_exists:
-                _loginInputForm.ViewMode = FormLoginInput.Mode.MessageBoxError;
-                _checkLoginResponseState = ResponseState.error;
-                _inputState = InputState.view_message;
-
-                res = new Dictionary<string, object>();
-                res.Add("title", GlobalConstants.FormLoginInputConstants.ChooseAnotherLoginTitle);
-                res.Add("description", string.Empty);
-                res.Add("info_message", string.Format(GlobalConstants.FormLoginInputConstants.ErrorLoginAlreadyExists, _loginValue));
-
-                _loginInputForm.ApplyParams(res);
+                ShowCheckResult(ResponseState.error, GlobalConstants.FormLoginInputConstants.ChooseAnotherLoginTitle,
+                    string.Format(GlobalConstants.FormLoginInputConstants.ErrorLoginAlreadyExists, _loginValue));
                 break;
 
             case ResponseState.error:
-                _loginInputForm.ViewMode = FormLoginInput.Mode.MessageBoxError;
-                _checkLoginResponseState = ResponseState.error;
-                _inputState = InputState.view_message;
-
-                res = new Dictionary<string, object>();
-                res.Add("title", GlobalConstants.FormLoginInputConstants.ErrorTitle);
-                res.Add("description", string.Empty);
-                res.Add("info_message", GlobalConstants.FormLoginInputConstants.ConnectionLostError);
-
-                _loginInputForm.ApplyParams(res);
+                ShowCheckResult(ResponseState.error, GlobalConstants.FormLoginInputConstants.ErrorTitle,
+                    GlobalConstants.FormLoginInputConstants.ConnectionLostError);
                 break;
 
             default: break;
         }
+    }
+
+    /// <summary>
+    /// Stores the final response state and shows its message; only success uses the plain message
+    /// box, every other state uses the error one.
+    /// </summary>
+    private void ShowCheckResult(ResponseState state, string title, string infoMessage)
+    {
+        _loginInputForm.ViewMode = state == ResponseState.success
+            ? FormLoginInput.Mode.MessageBox
+            : FormLoginInput.Mode.MessageBoxError;
+        _checkLoginResponseState = state;
+        _inputState = InputState.view_message;
+
+        Dictionary<string, object> res = new Dictionary<string, object>();
+        res.Add("title", title);
+        res.Add("description", string.Empty);
+        res.Add("info_message", infoMessage);
+        _loginInputForm.ApplyParams(res);
     }
 
     private string GetRequestJSON(string name)
